Cells written as inline strings come back as null. Some tools that generate workbooks store text directly in the cell as an inline string instead of in the shared string table. The sheet reader only looks at the cell's value element, which such cells do not have, so a report template produced that way reads as empty wherever it holds text. Reading a cell by address should return the text of an inline string, including rich text split into several runs, joined in the same way as shared strings are. Shared string, boolean and numeric results must stay as they are.

GetCellValue(Cell) starts by taking cell.CellValue?.Text and the cell's DataType. If the text is empty or the type is missing, it returns the text unchanged. Otherwise it switches on the type: shared strings are looked up in the book's table, booleans become "TRUE" or "FALSE", and every other type returns the stored text. An inline string cell has the type set to inline string, but its text sits in an "is" child rather than in a "v" element. So CellValue is null, value is null, the empty check fires, and the method returns null before it ever reaches the switch. A cell like A1 holding an "is" element with one "t" of "Total" reads as null today. It should read as "Total".

The fix belongs in GetCellValue(Cell), before the empty check, because that check is exactly what swallows these cells. When the type is CellValues.InlineString I return the text of cell.InlineString. If that element is absent I return value, which is whatever CellValue holds. That is null in the usual case, so a malformed cell gives the same result it gives now. The three-argument overload already sends any typed cell to this method, so inline strings never reach number formatting, and the format arguments stay ignored for them as the comment there says.

An inline string can also be rich text, for example two "r" runs holding "Net" and " sales". The shared string branch already knows how to read that shape. A single child gives its InnerText, and with several children the "t" and "r" children are joined in order while anything else, such as phonetic runs, is skipped. I could add a case to the switch that copies that loop, but then the two copies would drift apart. Instead I move the loop into a private static helper that takes the string item element, and both the shared string branch and the new inline string path call it. The helper keeps the shared string behaviour exactly. One child returns FirstChild.InnerText, and no children or several children go through the StringBuilder loop, so an empty item still yields an empty string. The only difference is that the redundant null-conditional on element goes away. That element cannot be null here, because ElementAt throws rather than returning null.

I considered adding a CellValues.InlineString case inside the switch instead of an early return. It would never be reached, since the empty check above it returns first for these cells. Loosening the empty check for one type would make that condition harder to read. A separate early return keeps the existing check and its comment true as written.

Edge cases work out as follows. A single-child inline string with only "t" returns that text. A rich inline string with "r" runs returns them concatenated, so the example gives "Net sales". An inline string whose single child is a run returns that run's InnerText, which is the run's text, the same as for shared strings. A cell typed as inline string with no "is" element returns the CellValue text or null, as today. Shared string cells still parse the index with the current culture and use ElementAt, so a bad index throws as before. Boolean and numeric paths are untouched.

Callers in the program reach this through ExcelReportBook, which creates the sheet and calls GetCellValue(cellAddress). They keep the same signature and only see text where they previously got null. Defined-name reading does not touch this path.

The class header comment says typed cells resolve shared strings and booleans, so I extend it to mention that inline strings are read from the cell itself. The helper gets a summary that describes the single-child and joined-runs rules, and that summary now carries the comment that explained the run joining inside the switch.

A test should build a sheet with three cells. One should be an inline string with a single "t" of "Total", expecting "Total". One should be a rich inline string with runs "Net" and " sales", expecting "Net sales". One should be a shared string with rich text runs, confirming its result matches what it returns today. A further case should be a cell typed as inline string with no "is" element, expecting null.

@@ -4,8 +4,8 @@
  * there is none, so every later call works on that part. A lookup by address finds the cell, then
  * routes it by data type. Untyped cells are numeric and go through style-based formatting as
  * dates, durations or numbers, using the book's styles part and numbering formats. Typed cells
- * resolve shared strings and booleans. The book also supplies the shared string table and the
- * defined names.
+ * resolve shared strings and booleans, and inline strings are read from the cell itself. The
+ * book also supplies the shared string table and the defined names.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,14 @@
             string value = cell.CellValue?.Text;
 
             EnumValue<CellValues> dataType = cell.DataType;
+
+            // An inline string keeps its text in the cell's "is" element instead of CellValue, so
+            // it is read from there; without that element the stored text is returned as is.
+            if (dataType?.Value == CellValues.InlineString)
+            {
+                return cell.InlineString is null ? value : GetStringItemText(cell.InlineString);
+            }
+
             // Empty text or a missing data type returns the stored text as is, with no lookup.
             if (string.IsNullOrEmpty(value) || dataType == null)
             {
@@ -166,27 +174,7 @@
                     // The cell text is a zero-based index into the shared string items; "3"
                     // selects the fourth item. It is parsed with the current culture.
                     OpenXmlElement element = stringTable.SharedStringTable.ElementAt(int.Parse(value, CultureInfo.CurrentCulture));
-                    if (element.HasChildren && element.ChildElements.Count == 1)
-                    {
-                        // get the value
-                        value = element?.FirstChild?.InnerText;
-                    }
-                    else
-                    {
-                        // get value from concatinated runs of rich text
-                        StringBuilder sb = new StringBuilder();
-                        // A rich text item keeps its text in several runs; the "t" and "r"
-                        // children are joined in order, and any other child is skipped.
-                        foreach (OpenXmlElement childElement in element.ChildElements)
-                        {
-                            switch (childElement.LocalName)
-                            {
-                                case "t": sb.Append(childElement.InnerText); break;
-                                case "r": sb.Append(childElement.InnerText); break;
-                            }
-                        }
-                        value = sb.ToString();
-                    }
+                    value = GetStringItemText(element);
 
                     break;
                 // Only "0" reads as FALSE; "1" or any other text reads as TRUE.
@@ -215,6 +203,32 @@
 
 
         /// <summary>
+        /// Reads the text of a string item, either a shared string item or a cell's inline string.
+        /// A single child gives its text. A rich text item keeps its text in several runs; the "t"
+        /// and "r" children are joined in order, and any other child is skipped.
+        /// </summary>
+        private static string GetStringItemText(OpenXmlElement element)
+        {
+            if (element.HasChildren && element.ChildElements.Count == 1)
+            {
+                // get the value
+                return element.FirstChild?.InnerText;
+            }
+
+            // get value from concatinated runs of rich text
+            StringBuilder sb = new StringBuilder();
+            foreach (OpenXmlElement childElement in element.ChildElements)
+            {
+                switch (childElement.LocalName)
+                {
+                    case "t": sb.Append(childElement.InnerText); break;
+                    case "r": sb.Append(childElement.InnerText); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Formats a numeric cell. The caller's formatCode and formatType take priority. Otherwise
         /// the format id of the cell's style and any matching custom numbering format decide the
         /// result.
